Several checks in the navigation tests can pass against stale objects instead of the ones the current run creates. The probe fields are static and never cleared, so a probe made by an earlier test can answer for a scene this run never loaded. The "reuses the loaded scene" claims are only checked through counters. The pause test reads the restored HistoryWave right after loading, without waiting, so it may read the old controller, which still holds 7 in memory. Each assertion should be tied to the instance the current run actually produced.

The probe fields _a and _b are static. The scene factories registered in StartAtBirthplace assign to them whenever the host builds a ProbeA or ProbeB scene. Nothing ever sets them back to null. Within a single test class the tests share these fields, so after one test has loaded ProbeA, _a still points at that test's probe when the next test starts. If a later test's navigation failed to load ProbeA at all, _a.Views or _a.gameObject.activeSelf would be read from the leftover probe. A check such as Assert.Equal(1, _a.Views) could then succeed or fail for reasons unrelated to the run under test. The header comment says the fields "hold the latest instances the host created", and that is only true across the whole class, not per test.

The plainest cure is to clear both fields at the start of every run, in StartAtBirthplace right after GameRun.Start. Then I assert NotNull right after the first navigation that should create each probe. A null there now means "this run never built the scene", which is the failure the old code could hide. I prefer this to having each test capture the probe some other way. The factories are the only place the instance surfaces, and the comment already describes them as the way in. I also update the header so it says the fields are cleared per run.

Once the fields are reliable, the reuse claims can be checked directly instead of through counters. The first test says a second visit "reuses the loaded scene". Today it checks this only by Host.LoadedScenes.Count being 3 and Views and Focuses reaching 2. If the host built a second ProbeA, the factory would overwrite _a with a fresh probe whose counters start at zero. So the counts would probably catch it, but only indirectly. Capturing the first probe in a local probeA and asserting Assert.Same(probeA, _a) after the second visit states the intent exactly: the factory was not called again.

The last step of that test navigates to the scene that is already current and only checks that it stays active. A broken implementation could load a fresh ProbeA and also satisfy that, because the new probe's object would be active too. I add Assert.Same(probeA, _a) and a LoadedScenes count of 3 there. This rests on the same reuse behaviour the test already asserts a few lines earlier, so it adds no new assumption about the host. I leave the counters alone at that step. Whether OnView fires again when the target is already current is not something the file documents, so I do not pin it.

The popup test gets the same treatment. After Go("ProbeA") I assert _a is set and keep it in probeA. After Go("ProbeB", true) I assert _b is set and that _a is still probeA, so the "ProbeA stays active below it" check is about the probe this test created. At the end, main.NavigateTo("ProbeB", true) is called without waiting frames. The comment says both scenes are active right after the call. Because ProbeB is already loaded, the call should reactivate the existing probe, so Assert.Same(probeB, _b) right after the call is valid. It rules out a new ProbeB being built whose active flag merely happens to be true.

The pause test has a separate and sharper problem. It sets main.Shared.HistoryWave = 7 on the running controller, saves through the second pause, then calls GameRun.Start and GameRun.Load("birthplace"). It reads MainController.Instance.Shared.HistoryWave immediately, with no wait. Everywhere else the file waits two frames after loading birthplace before touching MainController.Instance, and the reload test even asserts NotSame against the previous instance after that wait. That strongly suggests the new controller is probably not in place until frames have run.

In the pause test, the old controller still holds 7 in memory. So reading Instance too early can return the old object, and the assertion passes whether or not the saved model was ever read back. Take the present lines as an example. If Load has not yet replaced the controller, MainController.Instance is main, its HistoryWave is 7, and the test passes even if the save never happened. Under the new lines the test waits two frames and asserts Assert.NotSame(main, MainController.Instance). Only then does it compare HistoryWave to 7, so the 7 has to come from the freshly loaded data path.

I considered putting the wait inside a helper shared with StartAtBirthplace. But this second run deliberately registers no probes and reuses the data path, and the reload test already writes the load-and-wait sequence inline. Keeping it inline matches the file's style and keeps the fix local.

None of this loosens an existing check. Every earlier assert stays as it is, and the new ones only narrow what counts as passing. Clearing the fields in StartAtBirthplace does not affect the reload test, which never touches _a or _b. The second GameRun.Start in the pause test does not go through StartAtBirthplace, so _a keeps pointing at this test's probe, which is correct.

A useful way to confirm the sharpened tests is to think through a host that rebuilt a scene on every navigation. Under the present file, the first test's final step would still pass, since only activeSelf is checked. Under the new lines, Assert.Same(probeA, _a) there fails, and so does the LoadedScenes count of 3. Likewise, if the saved model were never read, the pause test would now fail at HistoryWave instead of passing on the old controller's in-memory value.

@@ -1,7 +1,9 @@
 /*
  * Checks MainController's scene stack using two probe scenes registered with the host. Each probe
  * is a BaseSceneController that counts its OnView, OnFocus and back-key calls, and _a and _b hold
- * the latest instances the host created. StartAtBirthplace loads birthplace, which brings up
+ * the latest instances the host created. StartAtBirthplace clears both fields before each run, so
+ * a probe left over from an earlier test never answers for this one. StartAtBirthplace loads
+ * birthplace, which brings up
  * GameScene. Go and StartAtBirthplace both wait two frames so that the navigation and its
  * callbacks have run before the asserts.
  */
@@ -39,6 +41,11 @@
         private static MainController StartAtBirthplace(string data = null)
         {
             GameRun.Start(dataPath: data);
+            // The fields are static and outlive a test, so clear them before this run. Otherwise
+            // an assert could read a probe an earlier test created and pass even though this run
+            // never loaded the scene.
+            _a = null;
+            _b = null;
             // Each factory stores the new probe in a static field, so the test can reach the
             // instance the host creates when it loads that scene.
             Host.RegisterScene("ProbeA", () => _a = new GameObject("ProbeA").AddComponent<ProbeScene>());
@@ -64,6 +71,8 @@
 
             // The first visit loads ProbeA, deactivates GameScene and calls OnView once.
             Go("ProbeA");
+            Assert.NotNull(_a);
+            var probeA = _a;
             Assert.Equal(new[] { "birthplace", "GameScene", "ProbeA" }, Host.LoadedScenes);
             Assert.Equal("ProbeA", main.CurrentScene);
             Assert.False(game.activeSelf);
@@ -79,6 +88,8 @@
             // OnFocus each count 2, one for each visit.
             Go("ProbeA");
             Assert.Equal(3, Host.LoadedScenes.Count);
+            // The factory is not called again, so _a is still the probe from the first visit.
+            Assert.Same(probeA, _a);
             Assert.Equal(2, _a.Views);
             Assert.Equal(2, _a.Focuses);
             // Escape reaches only the current scene's OnBackKeyPressed.
@@ -86,8 +97,10 @@
             Player.Wait(Player.FrameTime);
             Assert.Equal(1, _a.BackKeys);
 
-            // Navigating to the scene that is already current leaves it active.
+            // Navigating to the scene that is already current leaves it active and loads nothing.
             Go("ProbeA");
+            Assert.Same(probeA, _a);
+            Assert.Equal(3, Host.LoadedScenes.Count);
             Assert.True(_a.gameObject.activeSelf);
         }
 
@@ -96,8 +109,13 @@
         {
             var main = StartAtBirthplace();
             Go("ProbeA");
+            Assert.NotNull(_a);
+            var probeA = _a;
             // A popup is stacked on top, so ProbeA stays active below it.
             Go("ProbeB", true);
+            Assert.NotNull(_b);
+            var probeB = _b;
+            Assert.Same(probeA, _a);
             Assert.True(_a.gameObject.activeSelf);
             Assert.True(_b.IsPopup);
 
@@ -111,6 +129,8 @@
 
             // No frames are waited here, and both scenes are active right after the call.
             main.NavigateTo("ProbeB", true);
+            // ProbeB is already loaded, so the call brings back that same probe.
+            Assert.Same(probeB, _b);
             Assert.True(_a.gameObject.activeSelf && _b.gameObject.activeSelf);
         }
 
@@ -133,6 +153,11 @@
             // A new run on the same data path reads back the saved HistoryWave of 7.
             GameRun.Start(dataPath: data);
             GameRun.Load("birthplace");
+            // Wait as StartAtBirthplace does, and make sure the value comes from the new
+            // controller. The old one still holds 7 in memory, so reading it would pass whether
+            // or not the save was read back.
+            Player.Wait(2 * Player.FrameTime);
+            Assert.NotSame(main, MainController.Instance);
             Assert.Equal(7, MainController.Instance.Shared.HistoryWave);
         }
 
